A sender that issues several commands over one connection cannot tell which reply belongs to which command. Acknowledgments, handler results and failure replies all come back on the same connection with nothing that ties them to the message that caused them. Let a message carry an optional top-level `requestId`, and return that value as a top-level `requestId` in every reply the message causes, including failure replies once the message has been parsed. Messages without it, or with a null one, must get exactly the replies they get today. Results that are not JSON objects keep their present form.

Each reply in ReceiveContent is built the same way: a result is serialized with JsonConvert, encoded as UTF-8 and handed to SendReply. Nothing from the incoming message goes into it. The sender gets a result or an acknowledgment text, but no hint of which command it answers. With one command outstanding that is tolerable; with two it becomes guesswork.

The ambiguity is built into the flow. A processControl or courtControl message can cause two kinds of reply: what the handler passes to the callback, and the acknowledgment sent after the raise call returns. The callback is a closure the handler may hold on to, so its result can probably arrive after the acknowledgment, or even after the acknowledgment of a later command. Arrival order is therefore no safe way to pair them.

exportFunc needs this most. It sends no acknowledgment, and the only reply is whatever the handler passes to the callback. Two exports in flight give two results with no marker at all, unless the handler happens to include one. The failure replies have the same gap: the unrecognised-operation text is identical for every bad command.

The natural remedy is to let the sender choose an identifier and repeat it back. I want it optional and read from the top level of the message, beside operation and controlType, because that is where this method already looks for its fields. The name requestId has to be fixed, since senders must write it, and the reply uses the same name so they only learn one.

I consider keeping the identifier in a field on the client object and reject it. One instance serves one connection, so a second command would overwrite the value while a callback from the first is still pending, and the late result would carry the wrong identifier. A local variable in ReceiveContent is captured by each callback separately, so every message keeps its own value however late its handler answers.

Another route is to pass the identifier through the event arguments and let handlers put it in their results. That spreads a transport concern into every handler, and one that forgets it silently breaks the pairing. The callbacks already sit between handler and connection, so this is the one spot where the value can be attached without the handlers knowing. The main view model serializes e.StartMessage again for its own use, which is one more reason to leave those argument types alone.

The variable has to be declared before the try block, because the catch also replies. If parsing fails, it is still null and the generic failure goes out as it does now. If parsing succeeds and a later read throws, for instance because controlType is not a number, the identifier is already known and the failure can carry it. For that reason I read it straight after the parse, before operation.

Take a courtControl message with controlType 1 and requestId "a7". Under the present lines the identifier is ignored, and the acknowledgment is the serialized success result with the text 控制指令接收成功！ and no trace of "a7". Under the new lines the same result gains a top-level requestId of "a7", and any object the handler passes to the callback gains it too. The same message without requestId takes the plain serialization path and produces the same bytes as today.

For a failing example, take a message whose operation is "foo" and whose requestId is 12. Today it falls to the default branch and gets the 未识别的操作指令！ failure with nothing else to go on. Afterwards that failure also carries requestId 12, still a JSON number, because I keep the token and do not convert it to a string. The method still returns false for it, so the boolean result keeps its meaning.

Attaching the value calls for some care about what a result is. The callbacks accept whatever the handler gives, and not everything serializes to a JSON object. JToken.FromObject turns the result into a token tree, and only when that tree is a JObject do I set the extra member. A string, a number or an array goes out as it does now. Wrapping those in an envelope would give the sender a second reply shape to understand, which is more than this feature should decide. FromObject also throws on null, so a null result skips that step and is serialized as before.

Because FromObject builds a new tree, the handler's own object is never modified, which matters if the handler keeps it or reuses it. If a result already has a member called requestId, the sender's value replaces it in the reply. I think that is right, since the sender asked for its own value back, and it only happens when the message carried one. The results from ReturnHelper probably serialize to plain objects; that still has to be checked, because the acknowledgments depend on it.

There are two edge cases in the value itself. An explicit null counts as absent, so a sender whose template always writes the field sees no difference. A string shaped like an ISO date is recognised as a date when Json.NET parses the message with its default settings, so "2024-01-01T08:00:00.000Z" would come back as "2024-01-01T08:00:00Z". Changing how the message is parsed could also alter what exportFunc hands on as data, so I accept this and say so in a comment. Counters and GUIDs are not affected.

All replies should go through one private method that takes the result and the identifier. The same serialize-and-encode expression stands at every reply site now, and adding the attachment step to each would invite one being missed. With a single method the callbacks shrink to one expression each, and the order of handler call, acknowledgment and return value stays as it is. The only sender who notices anything without asking for it is one that already includes a requestId that is ignored today.

Tests should pin down that a message without the field, and one with a null field, yields exactly the reply bytes of today. They should check that the value appears in the acknowledgment, in a callback object, in the unrecognised-operation failure and in the catch reply for a bad controlType, with numbers staying numbers. The most telling case holds the callbacks of two exportFunc messages, invokes them in reverse order and expects each result to carry its own identifier. One more should pass a string and a null through a callback and find both unchanged.

@@ -5,6 +5,8 @@
  * serializes its result and sends it back on this same connection, and the method then sends its
  * own acknowledgment. exportFunc relies on the callback alone. Rejected, unknown or unparsable
  * messages get a failure reply, and the boolean result tells whether a command was dispatched.
+ * A message may carry a top-level "requestId". Every reply it causes that is a JSON object then
+ * repeats that value, so a sender with several commands in flight can match replies to commands.
  * StartMessage and ProcessControl_CaseData are the shapes a start command is deserialized into.
  */
 using Newtonsoft.Json;
@@ -49,6 +51,10 @@
             // This check sits outside the try block, so anything it throws reaches the caller
             // instead of being turned into a failure reply.
             ThrowIfObjectDisposed();
+            // Declared outside the try block so that the failure reply in the catch can carry it
+            // too. It is a local, not a field, because a handler may answer one command after the
+            // next one has arrived, and each callback must keep the value of its own message.
+            JToken requestId = null;
             try
             {
                 // A bare heartbeat gets no reply and returns false, the same result as a rejected
@@ -66,6 +72,13 @@
                 // Text that is not a JSON object makes this call or the field reads below throw,
                 // and the catch answers with the generic failure reply.
                 JObject jmsg = JsonConvert.DeserializeObject(msg, typeof(JObject)) as JObject;
+
+                // requestId is optional, and an explicit null counts as absent. It is read before
+                // anything else so that every later failure can still be matched by the sender.
+                if (jmsg.TryGetValue("requestId", out var idToken) && idToken.Type != JTokenType.Null)
+                {
+                    requestId = idToken;
+                }
 
                 string operation = jmsg.Value<string>("operation");
                 switch (operation)
@@ -83,7 +96,7 @@
                             // the session gets a failure reply and the event is not raised.
                             if (string.IsNullOrEmpty(_caseNumber))
                             {
-                                this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Failed("案件号为空！"))));
+                                this.SendResult(ReturnHelper.Failed("案件号为空！"), requestId);
                                 return false;
                             }
                             // The whole message is deserialized again as StartMessage, so
@@ -97,12 +110,9 @@
                             // The callback lets the handler send its result over this connection,
                             // and the acknowledgment below is sent once RaiseOnProcessControlEvent
                             // returns.
-                            MessageReceived.RaiseOnProcessControlEvent(rMsg =>
-                            {
-                                SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rMsg)));
-                            }, e);
-
-                            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Success("拉起指令接收成功！"))));                    
+                            MessageReceived.RaiseOnProcessControlEvent(rMsg => SendResult(rMsg, requestId), e);
+
+                            this.SendResult(ReturnHelper.Success("拉起指令接收成功！"), requestId);
                         }
                         else if (_controlType == ProcessControlType.Closed)
                         {
@@ -112,11 +122,8 @@
                             {
                                 ProcessControlType = _controlType
                             };
-                            MessageReceived.RaiseOnProcessControlEvent(rMsg =>
-                            {
-                                SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rMsg)));
-                            }, e);
-                            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Success("关闭指令接收成功！"))));
+                            MessageReceived.RaiseOnProcessControlEvent(rMsg => SendResult(rMsg, requestId), e);
+                            this.SendResult(ReturnHelper.Success("关闭指令接收成功！"), requestId);
                         }
                         else if (_controlType == ProcessControlType.Restart)
                         {
@@ -124,15 +131,12 @@
                             {
                                 ProcessControlType = _controlType
                             };
-                            MessageReceived.RaiseOnProcessControlEvent(rMsg =>
-                            {
-                                SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rMsg)));
-                            }, e);
-                            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Success("重启指令接收成功！"))));
+                            MessageReceived.RaiseOnProcessControlEvent(rMsg => SendResult(rMsg, requestId), e);
+                            this.SendResult(ReturnHelper.Success("重启指令接收成功！"), requestId);
                         }
                         else
                         {
-                            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Failed("未识别的进程操作指令！"))));
+                            this.SendResult(ReturnHelper.Failed("未识别的进程操作指令！"), requestId);
                             return false;
                         }
                         return true;
@@ -143,12 +147,9 @@
                         ControlCourtType _courtType = (ControlCourtType)jmsg.Value<int>("controlType");
                         var e_CourtControl = new CourtControlEventArgs();
                         e_CourtControl.ControlCourtType = _courtType;
-                        MessageReceived.RaiseOnCourtControlEvent(rMsg =>
-                        {
-                            SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rMsg)));
-                        }, e_CourtControl);
-
-                        this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Success("控制指令接收成功！"))));
+                        MessageReceived.RaiseOnCourtControlEvent(rMsg => SendResult(rMsg, requestId), e_CourtControl);
+
+                        this.SendResult(ReturnHelper.Success("控制指令接收成功！"), requestId);
                         return true;
                     case "exportFunc":
                         LogManager.SystemLogger.Info($"收到调用导出接口消息：{msg}");
@@ -161,10 +162,8 @@
                             jData = jtoken;
                         }
 
-                        MessageReceived.RaiseOnExportFuncEvent(sData =>
-                        {
-                            SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sData)));
-                        }, new ExportFuncEventArgs { FuncName = funcName, jsonData = jData });
+                        MessageReceived.RaiseOnExportFuncEvent(sData => SendResult(sData, requestId),
+                            new ExportFuncEventArgs { FuncName = funcName, jsonData = jData });
 
                         // No acknowledgment is sent for exportFunc, so any reply comes only
                         // through the callback.
@@ -173,7 +172,7 @@
                         // This branch also covers a missing operation field, since a null
                         // operation matches no case.
                         LogManager.SystemLogger.Info($"收到其他消息：{msg}");
-                        this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Failed($"未识别的操作指令！"))));
+                        this.SendResult(ReturnHelper.Failed($"未识别的操作指令！"), requestId);
                         return false;
                 }
                
@@ -185,9 +184,38 @@
                 LogManager.SystemLogger.Error(ex, $"消息处理异常！消息为：{msg}");
 
                 //?统一返回
-                this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Failed($"未识别的指令！"))));
+                this.SendResult(ReturnHelper.Failed($"未识别的指令！"), requestId);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Serializes a result and sends it back on this connection. When the message being
+        /// answered carried a requestId, the reply repeats it as a top-level field.
+        /// </summary>
+        /// <param name="result">The result to send; it may be null.</param>
+        /// <param name="requestId">
+        /// The requestId of the message being answered, or null when it had none. Its JSON type is
+        /// kept, but a string shaped like an ISO date was already parsed as a date and may come
+        /// back in normalized form.
+        /// </param>
+        private void SendResult(object result, JToken requestId)
+        {
+            object payload = result;
+            // JToken.FromObject throws on null, so a null result is sent as it is.
+            if (requestId != null && result != null)
+            {
+                // FromObject builds a new tree, so the handler's own object is not modified. Only
+                // a JSON object has room for the extra field; strings, numbers and arrays are sent
+                // without it.
+                if (JToken.FromObject(result) is JObject reply)
+                {
+                    reply["requestId"] = requestId;
+                    payload = reply;
+                }
+            }
+
+            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)));
         }
     }
 
